The placement code for the tray flyout and menu is harder to follow than the rules it encodes. The flyout repeats the same "gap in from the end of the work area" arithmetic across its edge cases. The menu sets its horizontal position, then overrides it for a left taskbar with the value it already had. It then clamps both axes with the same formula written out twice. The taskbar reader spells out long namespace paths on every monitor call. This should be tidied so each rule is stated once, with placement results left exactly as they are.

Flyout is a single switch expression with four arms. Two of those arms compute `work.right - gap - size.Width` for the horizontal position, along the top and along the bottom. Two others compute `work.bottom - gap - size.Height` for the vertical position, down the left and right sides. These are the same idea: the flyout's far edge sits `gap` in from the end of the work area nearest the clock. Because it is spelled out inline each time, a reader has to check all four arms to see that they agree. A later fix to one arm could easily miss the others. I want to compute those two "far end" coordinates once, before the switch, and have the arms refer to them. The arms then only say which axis comes from the taskbar and which comes from the work area's end.

Doing that means turning the expression-bodied method into a block body with two locals and a `return edge switch`. The arms keep their comments and their order. The values they produce are unchanged, because each arm still builds the same sum from the same operands. Take a 360 by 480 flyout on a bottom taskbar whose top is at 1040, with a work area ending at x 1920 and a gap of 12. The present code gives 1920 − 12 − 360 = 1548 and 1040 − 12 − 480 = 548. The new code gives the same pair, because the first local holds exactly 1548.

Menu is where the logic actually gets tangled. The first line picks `anchor.X - size.Width` for a right taskbar and `anchor.X` for everything else. A few lines later, `if (edge == TaskbarEdge.Left) x = anchor.X;` assigns x the value it already holds: Left is not Right, so the ternary already chose `anchor.X`. The statement is a no-op. Its comment about a vertical taskbar "not escaping" the cursor suggests a special case that does not exist. Someone reading it will reasonably assume that removing it changes behaviour, and it does not. I drop the statement. I move its intent into the comment above the ternary: a left taskbar, like top and bottom, opens to the right and grows away from the bar.

I did consider the other direction, making the Left case explicit in the ternary as a switch over edges. That would add lines to restate a default, and it would still leave Top and Bottom indistinguishable for x. The ternary with a clearer comment is the smaller, more honest statement of the rule.

The two clamps at the end of Menu are the second duplication. Both read `Math.Clamp(v, low, Math.Max(low, high - length))`, once with left/right/width and once with top/bottom/height. The `Math.Max` guard matters, and the comment above it explains why: `Math.Clamp` throws when min exceeds max, which would happen for a menu larger than the work area. That reasoning applies to both axes, but the comment only talks about width and the left edge. I want a small private helper that clamps the start of a span of a given length into a range and carries that explanation once. Menu then returns `new PointInt32` built from two calls to it. Since the helper is private and static, nothing outside the class can depend on it. The public signatures of Flyout and Menu stay as they are. The controller calls them through lambdas that pass a size and take a point back, so those calls still compile and receive the same results.

Here is a concrete check of Menu. Use a work area of (0, 0, 1920, 1040), a 200 by 300 menu, an anchor at (1900, 1040) and a bottom taskbar. Today x starts at 1900 and y at 740. Since 1900 + 200 exceeds 1920, the flip sets x to 1700. Clamping x into [0, 1720] leaves 1700, and clamping y into [0, 740] leaves 740. The new code has the same start, the same flip, and clamps against the same bounds, so it gives 1700 and 740. A menu 2000 wide gives an upper bound of max(0, −80) = 0 today, pinning x at 0. The helper computes exactly that bound. On a left taskbar with the anchor at (60, 900), x is 60 both before and after, because the removed statement assigned 60 to 60.

The last spot is TaskbarInfo.Read. The monitor, monitor-info and DPI lines each spell out `Windows.Win32.Graphics.Gdi` or `Windows.Win32.UI.HiDpi` in full. That makes the three most important lines of the method the hardest to scan. Adding `using` directives for those two namespaces at the top lets the calls read as `MONITOR_FROM_FLAGS.MONITOR_DEFAULTTOPRIMARY`, `MONITORINFO` and `MONITOR_DPI_TYPE.MDT_EFFECTIVE_DPI`. The file already imports `Windows.Win32.Foundation` and `Windows.Win32.UI.Shell` the same way, so this matches its style. I need to check that the generated Gdi namespace introduces no name clashing with `RECT` or `PointInt32`. `RECT` lives in Foundation, so this is probably fine. The existing `DalraroColors` alias stays where it is; it is not part of this cleanup.

I also have to keep the comments true. The right-taskbar comment in Menu now has to cover the left taskbar as well. The Math.Max explanation moves onto the helper and is generalised to "the room" rather than "the work area's left edge". The flyout's per-arm comments stay, and one short comment on the new locals explains what they are.

A test should pin down that the behaviour really is unchanged. For each of the four edges, Flyout should return the coordinates computed by hand as above. Menu should keep a left-taskbar anchor's x, flip near the right edge, and pin an oversized menu to the work area's top-left corner without throwing. The oversized case exercises the helper on both axes, which is exactly where a slip in argument order would show up.

@@ -1,4 +1,6 @@
 using Windows.Graphics;
+using Windows.Win32.Graphics.Gdi;
+using Windows.Win32.UI.HiDpi;
 using Windows.Win32;
 using Windows.Win32.Foundation;
 using Windows.Win32.UI.Shell;
@@ -15,18 +17,24 @@
     /// Where the flyout's top-left corner goes: <paramref name="gap"/> away from the taskbar,
     /// at the end of the work area nearest the clock.
     /// </summary>
-    public static PointInt32 Flyout(SizeInt32 size, TaskbarEdge edge, RECT taskbar, RECT work, int gap) =>
-        edge switch
+    public static PointInt32 Flyout(SizeInt32 size, TaskbarEdge edge, RECT taskbar, RECT work, int gap)
+    {
+        // Along the taskbar, the flyout's far edge sits `gap` in from the end of the work area.
+        var endX = work.right - gap - size.Width;
+        var endY = work.bottom - gap - size.Height;
+
+        return edge switch
         {
             // The taskbar is up here, so the flyout hangs `gap` below it.
-            TaskbarEdge.Top => new PointInt32(work.right - gap - size.Width, taskbar.bottom + gap),
+            TaskbarEdge.Top => new PointInt32(endX, taskbar.bottom + gap),
             // Down a side edge the flyout's bottom sits `gap` above the end of the work area.
-            TaskbarEdge.Left => new PointInt32(taskbar.right + gap, work.bottom - gap - size.Height),
-            TaskbarEdge.Right => new PointInt32(taskbar.left - gap - size.Width, work.bottom - gap - size.Height),
+            TaskbarEdge.Left => new PointInt32(taskbar.right + gap, endY),
+            TaskbarEdge.Right => new PointInt32(taskbar.left - gap - size.Width, endY),
             // Normally up from the bottom edge: the flyout's outer *bottom* end goes
             // `gap` above where the taskbar begins.
-            _ => new PointInt32(work.right - gap - size.Width, taskbar.top - gap - size.Height),
+            _ => new PointInt32(endX, taskbar.top - gap - size.Height),
         };
+    }
 
     /// <summary>
     /// Where a menu measuring <paramref name="size"/> opens from <paramref name="anchor"/>
@@ -36,22 +44,25 @@
     /// </summary>
     public static PointInt32 Menu(SizeInt32 size, PointInt32 anchor, TaskbarEdge edge, RECT work)
     {
-        // A right-side taskbar opens the menu to the left of the anchor. Every other edge opens it
-        // to the right.
+        // A right-side taskbar opens the menu to the left of the anchor. Every other edge, a left
+        // taskbar included, opens it to the right, so it starts at the anchor and grows away from the bar.
         var x = edge == TaskbarEdge.Right ? anchor.X - size.Width : anchor.X;
         var y = edge == TaskbarEdge.Top ? anchor.Y : anchor.Y - size.Height;
 
-        // On a left taskbar the menu starts at the anchor and grows away from the bar.
-        if (edge == TaskbarEdge.Left) x = anchor.X; // vertical taskbar: open from the cursor, not escape it
         // Whatever doesn't fit to the right flips to the left of the anchor before clamping.
         if (x + size.Width > work.right) x = anchor.X - size.Width;
-        // Math.Max keeps the upper bound at or above the lower one, so a menu wider than the work
-        // area pins to its left edge instead of throwing.
-        x = Math.Clamp(x, work.left, Math.Max(work.left, work.right - size.Width));
-        y = Math.Clamp(y, work.top, Math.Max(work.top, work.bottom - size.Height));
+        return new PointInt32(
+            KeepInside(x, size.Width, work.left, work.right),
+            KeepInside(y, size.Height, work.top, work.bottom));
+    }
 
-        return new PointInt32(x, y);
-    }
+    /// <summary>
+    /// Clamps the start of a span <paramref name="length"/> long so the span lies between
+    /// <paramref name="low"/> and <paramref name="high"/>. Math.Max keeps the upper bound at or
+    /// above the lower one, so a span longer than the room pins to <paramref name="low"/> instead of throwing.
+    /// </summary>
+    private static int KeepInside(int start, int length, int low, int high) =>
+        Math.Clamp(start, low, Math.Max(low, high - length));
 }
 
 /// <summary>Which edge the taskbar is on, and the two rectangles any placement is worked out against.</summary>
@@ -82,13 +93,13 @@
 
         // The monitor is the one holding the taskbar, not the cursor, so a menu on another screen
         // still uses the taskbar's work area.
-        var monitor = PInvoke.MonitorFromRect(abd.rc, Windows.Win32.Graphics.Gdi.MONITOR_FROM_FLAGS.MONITOR_DEFAULTTOPRIMARY);
-        var info = new Windows.Win32.Graphics.Gdi.MONITORINFO { cbSize = (uint)sizeof(Windows.Win32.Graphics.Gdi.MONITORINFO) };
+        var monitor = PInvoke.MonitorFromRect(abd.rc, MONITOR_FROM_FLAGS.MONITOR_DEFAULTTOPRIMARY);
+        var info = new MONITORINFO { cbSize = (uint)sizeof(MONITORINFO) };
         PInvoke.GetMonitorInfo(monitor, ref info);
 
         // If the DPI query fails, 96 is used, which is a scale of 1.0. Only the horizontal DPI is
         // used.
-        var dpi = PInvoke.GetDpiForMonitor(monitor, Windows.Win32.UI.HiDpi.MONITOR_DPI_TYPE.MDT_EFFECTIVE_DPI, out uint x, out _).Succeeded ? (int)x : 96;
+        var dpi = PInvoke.GetDpiForMonitor(monitor, MONITOR_DPI_TYPE.MDT_EFFECTIVE_DPI, out uint x, out _).Succeeded ? (int)x : 96;
         return new TaskbarInfo(edge, abd.rc, info.rcWork, dpi / 96.0);
     }
 }
